When the block diagram content of a VI is built for comparison, the source model locks are held only while the wrappers are created. They are released before the unplaced items are added, the data items are linked to their data accessors and the wrapper hierarchy is finished. A model edit in that gap can leave the links or the hierarchy out of step with the wrappers. The locks should stay held until the block diagram items are complete, with the same resulting items in the same order.

BuildBlockDiagramAndBuiltDataItemConnection fills viInformation.BlockDiagramItems in four steps. It builds wrappers from the BlockDiagram elements, adds every entry of DiagramUnplacedItems, calls SetDataItemForBlockDiagramDataAccessors, and finally calls FinishBuildingWrapperHierarchy. Only the first step runs inside the using statement that owns the SourceModelHierarchyLockingManager. The manager is disposed at the closing brace right after Build, so the other three steps run without the protection it gave to the first.

That matters because the wrappers are views over source model elements. Linking data items to data accessors probably has to ask the wrapped elements which data item they refer to, and finishing the hierarchy probably reads element properties or children as well. I infer this from the names and arguments of those calls, so it should be checked in DataItemWrapperBuilder and WrapperHierarchyBuilder. If it holds, the wrappers come from one state of the model while the links and the finished hierarchy can come from a later one.

Take a VI with one block diagram D that contains a data accessor A, plus one unplaced item U. Under the present lines, Build produces the wrapper for D, the manager is disposed, and only then is U added and A linked. If another thread deletes or rebinds A between the dispose and SetDataItemForBlockDiagramDataAccessors, the wrapper for A still exists but its link is resolved against the changed model. Under the new lines the manager is still alive at that point, so an edit that needs the same lock has to wait until FinishBuildingWrapperHierarchy has returned. With no concurrent edit both versions give the same result: the wrapper for D first, then U, with A linked.

The fix is to run the remaining steps inside the same using block. I move them into a private method, CompleteBlockDiagramItems, and call it straight after Build, so the extent of the lock can be seen at a glance: one call that builds and one that completes. Opening a second SourceModelHierarchyLockingManager around the later steps would not solve the problem, because the model could still change between the two. Materialising the elements before Build would not help either, since the later steps work on the wrappers and not on that sequence.

The order of the steps has to stay as it is. Unplaced items must be in BlockDiagramItems before the hierarchy is finished, because FinishBuildingWrapperHierarchy receives that collection and should cover placed and unplaced items alike. BlockDiagramItems must also be assigned before the linking call, which receives only viInformation. The new method therefore keeps the loop and the two calls in their present sequence. If one of them throws, the exception still reaches the caller, and the using statement releases the locks on the way out.

The cost is that the locks are held longer, for the linking and finishing as well as the building. If either helper takes locks of its own, those are now nested inside the ones held here. For read access that is probably harmless, but it is worth confirming that neither helper asks for write access. VICompareEngine calls the static method with the definition and the information object, and neither the signature nor the resulting items change for it. I also add a remarks section to the method, so that nobody shortens the lock again without knowing why it spans all the steps.

A test should build a VI with a data accessor and an unplaced item, and check that BlockDiagramItems holds the diagram wrappers followed by the unplaced item and that the accessor is linked. A second test could start a competing edit during the linking and check that it takes effect only after the method has returned. That one needs a hook into the linking step, so the first is the one I would insist on.

@@ -34,19 +34,20 @@
         /// Builds the block diagram wrappers, adds the unplaced diagram items already built, and links the data items
         /// to their data accessors.
         /// </summary>
+        /// <remarks>
+        /// The source model locks taken while the diagrams are enumerated are held until the block diagram items are complete.
+        /// Otherwise the model could change between building the wrappers and linking them, and the two would not agree.
+        /// </remarks>
         internal static void BuildBlockDiagramAndBuiltDataItemConnection(Definition viDefinition, VIFullContentInformation viInformation,
             WrapperHierarchyBuilder builder)
         {
             using (SourceModelHierarchyLockingManager diagramManager = new SourceModelHierarchyLockingManager())
             {
                 viInformation.BlockDiagramItems = builder.Build(viDefinition.GetElements<BlockDiagram>(diagramManager), null);
+
+                // Must stay inside the using block: the wrappers still refer to the locked source model.
+                CompleteBlockDiagramItems(viInformation);
             }
-            foreach (var unplacedItem in viInformation.DiagramUnplacedItems)
-            {
-                viInformation.BlockDiagramItems.Add(unplacedItem);
-            }
-            DataItemWrapperBuilder.SetDataItemForBlockDiagramDataAccessors(viInformation);
-            WrapperHierarchyBuilder.FinishBuildingWrapperHierarchy(viInformation.BlockDiagramItems, DiagramCompareEngine.IsLeafNode);
         }
 
         /// <summary>
@@ -56,5 +57,20 @@
         {
             return new BlockDiagramMatcher().Match(ContentWrappersSource, ContentWrappersTarget, IsIncrementalEdit());
         }
+
+        /// <summary>
+        /// Adds the unplaced diagram items to the block diagram wrappers, links the data items to their data accessors
+        /// and finishes the wrapper hierarchy. The caller must hold the source model locks the wrappers were built under.
+        /// </summary>
+        private static void CompleteBlockDiagramItems(VIFullContentInformation viInformation)
+        {
+            // The unplaced items have to be added first, so that finishing the hierarchy covers them too.
+            foreach (var unplacedItem in viInformation.DiagramUnplacedItems)
+            {
+                viInformation.BlockDiagramItems.Add(unplacedItem);
+            }
+            DataItemWrapperBuilder.SetDataItemForBlockDiagramDataAccessors(viInformation);
+            WrapperHierarchyBuilder.FinishBuildingWrapperHierarchy(viInformation.BlockDiagramItems, DiagramCompareEngine.IsLeafNode);
+        }
     }
 }
